A game that shows a full-screen ad learns at once that the ad was shown, but never learns when it has gone, so it cannot tell when to resume play or sound. Let the caller of ShowInterstitial optionally ask to be told once when the shown ad is gone, whether the player closed it or it was released. Existing calls must behave as they do now.

Today the wrapper's Show calls Interstitial.Show() and straight away reports true through onResult. That answer means only that the ad was put on screen. The comment beside it says that OnAdClosed destroys the ad, so the class itself knows when the ad is over, but nothing in Show carries that moment back to the caller. A game that mutes its music or freezes its clock before an ad has no signal for undoing that.

I want the notification tied to the call that showed the ad, in the same callback style as onResult. Adding an optional parameter to the existing ShowInterstitial is tempting, but that method probably implements IInterstitials implicitly, and a third parameter would stop it matching the interface. So the two-parameter method stays and forwards to an overload whose three parameters are all required. The callers I know of pass an alias and a result callback, and they keep resolving to the old signature.

The obvious place to call back from is OnAdClosed, but the ads plugin probably raises its events outside Unity's main thread on Android, where resuming audio or touching scene objects would fail. The wrapper already has CoroutineHost, so I wait there instead. Show remembers the ad it is showing, and a coroutine checks each frame until Interstitial is no longer that object. Comparing with the remembered ad is safer than testing for null, because a Load made right after closing can put a new ad in the property before the next check. It also means the callback fires if the ad is released or replaced while on screen, which suits a caller waiting to resume. Yielding null does not depend on Time.timeScale, so a frozen game clock does not hold it up.

Take a loaded ad with alias "video". At present ShowInterstitial("video", r) gives r the value true, and when the player closes the ad the caller hears nothing. With the new overload, r still receives true first, and the closing callback runs once on a later frame, after the ad is destroyed. If "video" is not loaded, r receives false and no wait starts, so the closing callback never runs. I start the coroutine after reporting the result because its first step runs immediately; even an ad that closes inside Show then yields true before the closing notice. When no closing callback is given, no coroutine starts at all.

If the host object is destroyed during the ad, the coroutine stops with it and no notice arrives; I accept that, since the whole service is going away. Tests should pin that the notice comes exactly once after closing and not before, that it comes when Release destroys a shown ad, that it is absent after a false result, and that a new load requested just after closing does not swallow it. The existing two-argument checks should pass unchanged.

@@ -307,7 +307,7 @@
             /// <summary>
             /// Показать полноэкранную рекламу.
             /// </summary>
-            public void Show(Action<bool> onResult = null)
+            public void Show(Action<bool> onResult = null, Action onClosed = null)
             {
                 // Реклама уже загружена?
                 if (!IsLoaded)
@@ -318,10 +318,30 @@
                 }
                 else
                 {
+                    // Remembered for WaitForClose, since a later Load puts another ad in
+                    // Interstitial.
+                    InterstitialAd shownAd = Interstitial;
                     // OnAdClosed destroys the ad, so each successful Load supports one Show.
                     Interstitial.Show();
                     if (onResult != null) onResult(true);
-                }
+                    // Started after the result is reported, so onClosed always comes second.
+                    if (onClosed != null) CoroutineHost.StartCoroutine(WaitForClose(shownAd, onClosed));
+                }
+            }
+
+            /// <summary>
+            /// Сопрограмма ожидания закрытия.
+            /// </summary>
+            private IEnumerator WaitForClose(InterstitialAd shownAd, Action onClosed)
+            {
+                // The wait ends when the shown ad is closed, released or replaced. Polling here
+                // keeps the callback on Unity's main thread.
+                while (Interstitial == shownAd)
+                {
+                    yield return null;
+                }
+
+                onClosed();
             }
 
             /// <summary>
@@ -622,6 +642,17 @@
         /// </summary>
         public void ShowInterstitial(string alias, Action<bool> onResult = null)
         {
+            ShowInterstitial(alias, onResult, null);
+        }
+
+        /// <summary>
+        /// Показать полноэкранную рекламу с заданным псевдонимом и сообщить о ее закрытии.
+        ///
+        /// onClosed вызывается один раз, когда показанная реклама закрыта или освобождена;
+        /// если реклама не была показана, onClosed не вызывается.
+        /// </summary>
+        public void ShowInterstitial(string alias, Action<bool> onResult, Action onClosed)
+        {
             if (alias == null)
             {
                 Log.Error("Параметр 'alias' равен 'null'.");
@@ -647,7 +678,7 @@
             }
 
             // Реклама уже загружена?
-            InterstitialWrappers[alias].Show(onResult);
+            InterstitialWrappers[alias].Show(onResult, onClosed);
         }
 
         #endregion
